The compatible-browser list is built once and then never follows the sites. Calling Initialize with other sites after it has succeeded is ignored, and ReInitialize keeps the old list. Falling back to the ask entry also wipes the saved browser from the config. The list should match the current sites, and a saved browser should survive sites that do not support it and return when they do. Only an explicit selection, including ask, may change the saved choice. If sites yield no browsers, nothing is selected, the model is uninitialized, and ReInitialize can retry.

The model answers one question, which browser to use for these sites, but it only listens to the sites once. Initialize does all its work inside a check on IsInitialized, so after the first success any further call returns without looking at its argument. If a session picks up another site, the list still describes the earlier ones.

ReInitialize looks like the way out, but it is not. It sets IsInitialized to false and calls Initialize with the stored sites, and that reaches GetCompatibleBrowsers, which does its work only while CompatibleBrowsers.Count is 0. After a success the count is above 0, so the list is kept and only the saved choice is applied again. The comment on ReInitialize says as much.

The second half of the problem is in ActivateLastSelectedBrowser. When the saved browser is not compatible, it calls SelectAskBrowser, which goes through SelectBrowser, and SelectBrowser saves whatever it selects. SaveSelectedBrowser stores an empty Id for the ask entry and turns AlwaysUseSelectedBrowser off. So one session on sites that lack the preferred browser erases the preference, although the user chose nothing.

The two belong together. If I only make the list follow the sites, the automatic fallback runs more often and each one can wipe the saved choice, which makes things worse than today. So I want to separate applying a selection to the model from saving it as the user's decision.

Take a config holding B with AlwaysUseSelectedBrowser true, and sites X whose list is [ask, A, B]. Initialize(X) selects B at index 2, now and afterwards. Then comes Initialize(Y), where Y supports only A. Under the present lines nothing happens: the list stays [ask, A, B] and B stays selected although Y does not support it. Under the new lines the list becomes [ask, A], ask is selected at index 0, and the config still holds B. A further Initialize(X) brings back B at index 2.

A fresh view model that starts with Y shows the other fault on its own. Today it selects ask and leaves the config with an empty Id and the flag false, so the next session on X starts at ask as well. With the new lines the first session still shows ask, but B and the flag stay as they were, and the next session on X starts with B.

For detecting a change I considered comparing the list reference with the stored sites field. That fails when the caller keeps one list and adds to it, because the reference is the same. I therefore keep a copy of the entries the list was built from and compare the sequences with SequenceEqual. If the caller creates fresh site objects each time, and SiteSessionInfo probably uses reference equality, the list is simply rebuilt, which costs some work but gives the right result. An entry whose contents change in place is not noticed by Initialize, and that is what ReInitialize is for, since it now always rebuilds from the stored list.

Another option is to rebuild on every Initialize call. It is simpler, but callers that pass the same sites repeatedly get away with a cheap no-op today, and I would rather keep that. A null argument after a success also stays a no-op, as it is now. A null on the first call still goes through to the extracter, so I only copy the sites when they are not null.

Not saving a fallback creates a trap in SelectBrowser. It does nothing when the given browser is already the selected one. If ask is selected as a fallback and the user then explicitly picks ask, that check would swallow the decision and B would come back later. So the class has to remember that the current selection is a fallback, and SelectBrowser has to save in that case even though the reference is equal. Outside that case, reselecting the same browser still leaves the config untouched.

Applying a selection also has to recompute the index every time. After a rebuild the same browser may sit at another position, and if the extracter happens to return shared objects the reference comparison would skip the index update. The separate ApplySelection method always walks the list and matches by Id, with the same loop as today. A browser that is not in the list still leaves the index where it was.

Sites that yield no browsers need a clear outcome too. If the model was initialized before, I reset the selected browser to null and the index to 0, and IsInitialized becomes false, so nothing stale is offered. A first call that finds nothing leaves the selection alone, as now. I store the sites in both cases, so ReInitialize can try again once they support something. The saving mini window reads the selected browser's Id with a null-conditional and falls back to an empty string, so null is acceptable there.

That empty state also reaches SelectAskBrowser, which indexes entry 0 and would throw on an empty list. The mini window calls it directly, and the list can now become empty after a success. Passing null in that case fits what SaveSelectedBrowser already does with null, and because the cleared state counts as a fallback, an explicit ask still clears the saved browser.

One thing has to be checked outside this class. After a fallback the config keeps AlwaysUseSelectedBrowser true while the model shows ask. Code that decides from the config alone whether to ask would probably behave differently from code that reads the selected browser, and it should rely on the model. The values and their format in the config do not change, only when they are written. If the extracter throws during a rebuild, the previous list, selection and initialized state remain in place, because they are assigned after it returns.

Tests should pin down the X, Y, X sequence with the selected Id, the index and both config values after each step. They should also cover the same list object growing between two Initialize calls, explicit ask after a fallback clearing the saved Id and the flag, and a rebuild to an empty list followed by ReInitialize once the sites support a browser again. The last check is that repeated Initialize calls with equal sites leave the list object the same. The extracter is created inside the class, so these tests need real site data or some way to substitute it.

@@ -1,11 +1,13 @@
 /*
  * Chooses the browser a capture session should use and saves the choice in the capture config.
- * Initialize builds the compatible-browser list for the given sites. It then picks the last saved
- * browser if that browser is in the list and the config says to always use it, and otherwise picks
- * the "ask" entry at index 0. Every later selection is written back to the config.
+ * Initialize builds the compatible-browser list for the given sites, and again when they change.
+ * Each time it picks the last saved browser if that browser is in the list and the config says to
+ * always use it, and otherwise falls back to the "ask" entry at index 0. A fallback leaves the
+ * config alone; only SelectBrowser and SelectAskBrowser write the choice back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CytaRo.TabCapture.Common;
 using Capture;
 using ManagedInterfaces;
@@ -22,6 +24,14 @@
 
         private List<SiteSessionInfo> sites = null;
 
+        // Copy of the entries the browser list was built from, because the caller may go on changing
+        // the list it passed in.
+        private List<SiteSessionInfo> listedSites = null;
+
+        // True while the selection is a fallback made here and not a choice of the user. The config
+        // may then still hold another browser.
+        private bool isFallbackSelection = false;
+
         public BrowserSelectionViewModel(ICaptureVideoConfig config)
 		{
             this.config = config;
@@ -30,53 +40,70 @@
         #region InitializeComponents
 
         /// <summary>
-        /// IsInitialized and the stored sites are set only when at least one compatible browser was
-        /// found. If the sites yield none, the model stays uninitialized and a later call can try
-        /// again.
+        /// Builds the browser list on the first call and again when the sites differ from those the
+        /// list was built from. IsInitialized is true only while at least one compatible browser is
+        /// listed. If the sites yield none, a later call can try again.
         /// </summary>
         public void Initialize(List<SiteSessionInfo> sites)
         {
-            if (!IsInitialized)
-            {
-                GetCompatibleBrowsers(sites);
-
-                if (BrowserSelection.CompatibleBrowsers.Count > 0)
-                {
-                    ActivateLastSelectedBrowser();
-
-                    IsInitialized = true;
-
-                    this.sites = sites;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before a successful Initialize. Afterwards it reapplies the saved choice
-        /// but keeps the existing list, because GetCompatibleBrowsers only fills an empty one.
+            if (!IsInitialized || HaveSitesChanged(sites))
+            {
+                BuildSelection(sites);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first Initialize. Afterwards it always rebuilds the list from the
+        /// stored sites and reapplies the saved choice, even if the sites yielded no browser before.
         /// </summary>
         public void ReInitialize()
         {
             if (sites != null)
             {
+                BuildSelection(sites);
+            }
+        }
+
+        private void BuildSelection(List<SiteSessionInfo> sites)
+        {
+            GetCompatibleBrowsers(sites);
+
+            this.sites = sites;
+            listedSites = sites == null ? null : new List<SiteSessionInfo>(sites);
+
+            if (BrowserSelection.CompatibleBrowsers.Count > 0)
+            {
+                ActivateLastSelectedBrowser();
+
+                IsInitialized = true;
+            }
+            else if (IsInitialized)
+            {
+                // The old selection belongs to a list that is gone. The saved choice stays.
+                BrowserSelection.SelectedBrowser = null;
+                BrowserSelection.SelectedBrowserIdInList = 0;
+                isFallbackSelection = true;
+
                 IsInitialized = false;
-                Initialize(sites);
             }
         }
 
         private void ActivateLastSelectedBrowser()
         {
             // GetBrowserById may return the ask entry, but IsBrowserCompatible skips index 0, so
-            // that case also ends in SelectAskBrowser.
+            // that case also ends in the fallback.
             var lastSelectedBrowser = GetBrowserById(config.LastSelectedBrowserId);
 
             if (IsBrowserCompatible(lastSelectedBrowser) && config.AlwaysUseSelectedBrowser)
             {
-                SelectBrowser(lastSelectedBrowser);
+                ApplySelection(lastSelectedBrowser);
+                isFallbackSelection = false;
             }
             else
             {
-                SelectAskBrowser();
+                // Not saved, so that the saved browser returns once the sites support it again.
+                ApplySelection(BrowserSelection.CompatibleBrowsers[0]);
+                isFallbackSelection = true;
             }
         }
 
@@ -85,32 +112,41 @@
         #region EVENTs
 
         /// <summary>
-        /// Assumes a non-empty list; index 0 is the ask entry that SiteHintsDataExtracter inserts
-        /// first.
+        /// Index 0 is the ask entry that SiteHintsDataExtracter inserts first. The list is empty when
+        /// the sites yield no browser; null then stands for the ask entry.
         /// </summary>
         public void SelectAskBrowser()
         {
-            SelectBrowser(BrowserSelection.CompatibleBrowsers[0]);
-        }
-
-        /// <summary>
-        /// Compares by reference, then takes the index of the entry whose Id matches. For example,
+            SelectBrowser(BrowserSelection.CompatibleBrowsers.Count > 0 ? BrowserSelection.CompatibleBrowsers[0] : null);
+        }
+
+        /// <summary>
+        /// Compares by reference and does nothing if the browser is already the user's choice.
+        /// Selecting the current fallback makes it the user's choice, so that is saved too.
+        /// The index is that of the entry whose Id matches. For example,
         /// with the list [ask, A, B], selecting B sets the index to 2 and saves B's Id. A browser
         /// that is not in the list leaves the old index in place. The browser must not be null
         /// while the list has entries.
         /// </summary>
         public void SelectBrowser(SiteHintBrowser browser)
         {
-            if (BrowserSelection.SelectedBrowser != browser)
-            {
-                BrowserSelection.SelectedBrowser = browser;
-                for (int i = 0; i < BrowserSelection.CompatibleBrowsers.Count; i++)
-                {
-                    if (BrowserSelection.SelectedBrowser.Id.Equals(BrowserSelection.CompatibleBrowsers[i].Id))
-                        BrowserSelection.SelectedBrowserIdInList = i;
-                }
+            if (BrowserSelection.SelectedBrowser != browser || isFallbackSelection)
+            {
+                ApplySelection(browser);
+                isFallbackSelection = false;
 
                 SaveSelectedBrowser(browser);
+            }
+        }
+
+        // Updates the model only; saving is left to SelectBrowser.
+        private void ApplySelection(SiteHintBrowser browser)
+        {
+            BrowserSelection.SelectedBrowser = browser;
+            for (int i = 0; i < BrowserSelection.CompatibleBrowsers.Count; i++)
+            {
+                if (BrowserSelection.SelectedBrowser.Id.Equals(BrowserSelection.CompatibleBrowsers[i].Id))
+                    BrowserSelection.SelectedBrowserIdInList = i;
             }
         }
 
@@ -125,11 +161,14 @@
 
 		private void GetCompatibleBrowsers(List<SiteSessionInfo> sites)
         {
-            if (BrowserSelection.CompatibleBrowsers.Count == 0)
-            {
-                BrowserSelection.CompatibleBrowsers = new SiteHintsDataExtracter().GetCompatibleBrowsers(sites);
-                BrowserSelection.HasCompatibleBrowsers = BrowserSelection.CompatibleBrowsers.Count > 0 ? true : false;
-            }
+            BrowserSelection.CompatibleBrowsers = new SiteHintsDataExtracter().GetCompatibleBrowsers(sites);
+            BrowserSelection.HasCompatibleBrowsers = BrowserSelection.CompatibleBrowsers.Count > 0 ? true : false;
+        }
+
+        // Null never counts as a change, so an existing list is kept.
+        private bool HaveSitesChanged(List<SiteSessionInfo> sites)
+        {
+            return sites != null && (listedSites == null || !sites.SequenceEqual(listedSites));
         }
 
         public bool IsBrowserCompatible(SiteHintBrowser browser)
